The score board does not always show the current state. It is rebuilt only when the ScoreManager change counter moves, so it misses two cases. It stays empty when it first appears with the counter still at 0. It keeps the old layout when the game mode switches between Arcade and PVP without a score change.

A player number outside 1–4 also throws while the board is being built. The board is then left half-built and is not retried until the next score change.

Wanted: the board is built on first display and rebuilt whenever its counter or mode input changes. Every player gets a row, and players without a defined colour are shown in a neutral colour.

Today `Update` compares `scoreManager.GetChangeCounter()` with `lastChangeCounter` and returns early when they match. Otherwise it stores the new counter, destroys every child row and picks a layout through a switch on `GameManager.instance.GetGameMode()`. `Start` sets `lastChangeCounter` to 0. The comment there says this keeps the board from changing when nothing has changed.

The board depends on two inputs: the scores, through the counter, and the game mode, which decides whether `CreateArcadeScoreboard` or `CreatePVPScoreboard` runs. The early return watches only the first. If the mode changes while the counter stays put, the board keeps the old prefab and columns. That means PVP rows showing Revives instead of KD, or the reverse. Starting a new round probably bumps the counter in most flows, but nothing here guarantees it.

The starting value causes the other gap. The counter probably starts at 0 in ScoreManager. If it is still 0 when this component first runs, the first comparison matches and the board is never built. It stays empty until some score event moves the counter. Example: players 1 and 2 are registered, no shot has been fired, and the counter is 0. Today `Update` returns on every frame and the panel shows no rows. With the new lines the first `Update` builds both rows.

The third weakness is in the row builders. `playerColors` has four entries, and both builders index it with `player - 1`. A player number of 5, or 0, throws `IndexOutOfRangeException`. By then the old children are already destroyed, and rows for earlier players in the array are already instantiated. The failing row is also already parented, with its "Player" text set and every other column still holding prefab defaults. `lastChangeCounter` was advanced before the build started, so the next frame returns early.

Example: players are [1, 5, 2]. Today the board ends with a complete P1 row and a half-filled P5 row, and P2 is missing until the next counter change. With the new lines all three rows appear, and P5 is drawn in white.

I keep the counter check and add a second remembered value, `lastGameMode`, compared on every frame. I also add a `hasBuiltBoard` flag that is false until the first rebuild. The early return then needs all three to hold: the board has been built, the counter is unchanged, and the mode is unchanged.

I considered starting `lastChangeCounter` at -1 so the first comparison always fails. I prefer the flag because it does not rely on an assumption about which values the counter can take, and it says plainly what it means. Rebuilding every frame would also fix the staleness. I reject that because the counter check exists to avoid duplicate rows and pointless work, as the existing comment notes.

Reading the mode on every frame means `GameManager.instance.GetGameMode()` is now called even when nothing changes. It is probably a plain getter, so the cost is negligible. I read it once into a local and switch on that same local, so the remembered mode and the built layout cannot disagree within one frame.

One behaviour shifts slightly. If `GameManager.instance` is missing, the code now fails on the first frame rather than on the first counter change. The original would have failed at the same call as soon as the board tried to build, so nothing that works today stops working. I do not add a guard for it; that is not what this task is about.

For colours I add a private `GetPlayerColor(int player)`. It returns `playerColors[player - 1]` when the index is inside the array and a `fallbackPlayerColor` of white otherwise. Both builders call it, so Arcade and PVP behave alike. The bounds check uses `playerColors.Length` rather than a literal 4, so adding a colour to the array later just works.

Only the colour lookup needed hardening. The "P" + player text already works for any number. `ScoreManager.scoreList[player]` is indexed by player number and presumably holds an entry for every registered player, so I leave it as it is. The summary on `playerColors` currently says only players 1 to 4 are supported. That stops being true in the sense that matters, so I reword it to say other numbers fall back to the neutral colour.

Callers are unaffected. The host example adds the component with `AddComponent<HighScore>()`, and the tests find the "HighScore" child under the score board panel. Neither touches the fields or methods I change, and the public surface is unchanged: the two prefab fields and `Update`.

Tests should pin down four things. Enabling the board with registered players and a counter of 0 produces one row per player on the first frame. Switching from Arcade to PVP without a score change swaps the rows to the PVP prefab, with a "KD" child present. A player number of 5 gets a row whose "Player" text is "P5" and whose colour is white, and rows after it are still built. With the counter and mode unchanged, no new children appear across frames.

@@ -7,17 +7,21 @@
     public GameObject pvpPlayerScoreEntryPrefab;
     private ScoreManager scoreManager;
     private int lastChangeCounter;
+    private GameManager.GameMode lastGameMode;
+    private bool hasBuiltBoard;
 
     /// <summary>
-    /// Player numbers start at 1, so player N uses index N minus 1. This only supports players 1 to
-    /// 4.
+    /// Player numbers start at 1, so player N uses index N minus 1. Players 1 to 4 have their own
+    /// color; any other player number falls back to the neutral color below.
     /// </summary>
     private Color[] playerColors = new Color[] { Color.red, Color.blue, Color.green, Color.yellow };
+    private Color fallbackPlayerColor = Color.white;
 
     private void Start()
     {
         scoreManager = ScoreManager.instance;
         lastChangeCounter = 0; // Sets the starting count to 0 so the scoreboard doesnt changed when no changes is made.
+        hasBuiltBoard = false; // The board has not been built yet, so the first Update always builds it even if no changes have been counted.
     }
 
     public void Update()
@@ -28,15 +32,19 @@
             return;
         }
 
-        // The board is rebuilt only when ScoreManager's change counter moves.
-        if (scoreManager.GetChangeCounter() == lastChangeCounter) // Checks if changes has occured in scoremanager. Fixes problem with duplicate entries being added. 
+        int changeCounter = scoreManager.GetChangeCounter();
+        GameManager.GameMode gameMode = GameManager.instance.GetGameMode();
+
+        // The board is built the first time it is shown, and afterwards rebuilt whenever
+        // ScoreManager's change counter moves or the game mode changes, since the mode decides the layout.
+        if (hasBuiltBoard && changeCounter == lastChangeCounter && gameMode == lastGameMode) // Checks if changes has occured. Fixes problem with duplicate entries being added. 
         {
             return;
         }
-        else
-        {
-            lastChangeCounter = scoreManager.GetChangeCounter(); // Sets new count for next check
-        }
+
+        lastChangeCounter = changeCounter; // Sets new count and mode for next check
+        lastGameMode = gameMode;
+        hasBuiltBoard = true;
 
         // Finds the children of the scoreboard so it can be destroyed and rebuild with the new player scores.
         while (transform.childCount > 0)
@@ -49,7 +57,7 @@
 
 
         // Any mode other than Arcade or PVP leaves the board empty.
-        switch (GameManager.instance.GetGameMode())
+        switch (gameMode)
         {
             case GameManager.GameMode.Arcade:
                 CreateArcadeScoreboard();
@@ -58,6 +66,20 @@
                 CreatePVPScoreboard();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the color for a player number. Numbers outside the color table get the fallback
+    /// color so one unexpected player does not stop the rest of the board from being built.
+    /// </summary>
+    private Color GetPlayerColor(int player)
+    {
+        int index = player - 1;
+        if (index < 0 || index >= playerColors.Length)
+        {
+            return fallbackPlayerColor;
+        }
+        return playerColors[index];
     }
 
     private void CreatePVPScoreboard()
@@ -74,7 +96,7 @@
 
             TextMeshProUGUI playerNumber = newPlayerEntry.transform.Find("Player").GetComponent<TextMeshProUGUI>(); // Finds player colume and sets the player number.
             playerNumber.text = "P" + player;
-            playerNumber.color = playerColors[player - 1]; // The color is set the same as the player color.
+            playerNumber.color = GetPlayerColor(player); // The color is set the same as the player color.
 
             // scoreList is indexed by player number, not by array position.
             newPlayerEntry.transform.Find("Score").GetComponent<TextMeshProUGUI>().text = ScoreManager.scoreList[player].GetPvpScore().ToString(); // Displaying the specific colume information.
@@ -100,7 +122,7 @@
 
             TextMeshProUGUI playerNumber = newPlayerEntry.transform.Find("Player").GetComponent<TextMeshProUGUI>();
             playerNumber.text = "P" + player;
-            playerNumber.color = playerColors[player - 1];
+            playerNumber.color = GetPlayerColor(player);
 
             newPlayerEntry.transform.Find("Score").GetComponent<TextMeshProUGUI>().text = ScoreManager.scoreList[player].GetTotalScore().ToString();
             newPlayerEntry.transform.Find("Kills").GetComponent<TextMeshProUGUI>().text = ScoreManager.scoreList[player].GetKills().ToString();
